Deserialize and Serialize in DbPatternConfigurationCoupledBinaryFormatter each spell out the complete field layout: the same cast check, the same formatters and the same field order, kept in step only by a comment. If someone reorders or extends one method and forgets the other, every later field in the stream is misread, and swapped boolean fields would not even cause an error. Please have the layout stated once, so that reading and writing cannot drift apart. The binary format, the exceptions for wrong objects, the commands and the public members must stay as they are.

Deserialize and Serialize are two copies of one description. Each casts obj to DbPatternConfigurationCoupled, builds a DbObjectBinaryFormatter for the base fields, and then handles Pattern, InvertedPatternStatus, CurrentUserPatternValue, CoupledStatus and SquareWaveLength, in that order. Each builds the same primitive formatters and wraps them in the same valid-list, plain-data and valid-range formatters. The only real difference is that one calls Deserialize with a reader and the other calls Serialize with a writer.

The existing summary on Deserialize admits the weakness: the read order must match Serialize exactly, and reordering one without the other shifts every later field. That is a rule a maintainer has to remember, because nothing in the code enforces it. The same holds for the choice of formatter. If one side handled SquareWaveLength with something other than the byte list formatter, the compiler would accept it without complaint.

The worst case is a quiet one. InvertedPatternStatus and CoupledStatus both go through the same booleanDataBinaryFormatter, so they have the same layout. Suppose Serialize wrote CoupledStatus in the second field position and InvertedPatternStatus in the fourth, while Deserialize kept its order. A configuration with InvertedPatternStatus true and CoupledStatus false would come back with false and true. No length would be wrong and no exception would be likely, so the error would only show up as odd instrument settings.

I therefore want the layout in one private method, ProcessFields, which creates each formatter and hands it to a callback together with the data it formats. Deserialize passes a callback that calls formatter.Deserialize with the reader, and Serialize passes one that calls formatter.Serialize with the writer. The field order and the formatter choice then exist once, and both directions follow them by construction.

A smaller step would be a factory method per field formatter, called from both methods. That would remove the repeated construction lines, but it would leave two lists of calls in two orders, and the order is exactly what the comment warns about. A boolean parameter that switches between reading and writing would share the order, but it would need both a reader and a writer parameter, one of them always null. The callback avoids both drawbacks.

Action with two type arguments fits the callback, because every field call has the same shape: a formatter, an object, and then arguments that do not change during the call. The reader or writer, the serialization configuration and the polymorphic formatter are captured by the lambda. The file already imports System, so no new import is needed. The second type argument is object, because that is what IDbBinaryFormatter takes for the data, so cfg.Pattern and the other properties are converted just as they are today.

The cast check is the other duplicated piece, and it moves into CastToConfiguration. Its message text stays the same. If obj is a string, for example, both methods today build the text "Could not cast System.String into DbPatternConfigurationCoupled" in an InvalidCastException and pass it to Guard.Throw. The shared method does the same, whichever direction calls it.

A null obj is a special case, and I leave its result alone. The as cast gives null, the check is entered, and obj.GetType() throws a NullReferenceException while the message is still being formatted. The existing comment describes this, and it stays next to the check. Turning it into a clearer exception would change behaviour, which is not what this task asks for.

Timing also needs care. Today the cast happens before any formatter is built or any byte is touched. CastToConfiguration(obj) is an argument of the ProcessFields call, so it is evaluated before the body of ProcessFields starts, and a wrong object still fails before the stream moves. Inside ProcessFields each formatter is still created just before its field is processed, so the sequence of factory calls and stream calls stays the same too.

For the base fields, today's code passes obj itself to the DbObjectBinaryFormatter, whereas ProcessFields passes cfg. These are the same reference, since cfg comes from an as cast of obj. This matters for derived configurations. The Rx and Tx configuration formatters create this class as their parent formatter, and probably pass in their own derived object. The base formatter still receives that very instance, with its runtime type intact.

A concrete run shows the equivalence. Take a configuration whose InvertedPatternStatus holds true, CurrentUserPatternValue holds 10, CoupledStatus holds false and SquareWaveLength holds 8. Today Serialize calls the base formatter, then the pattern list formatter, the boolean formatter with true, the range formatter with 10, the boolean formatter again with false, and the byte list formatter with 8. Under the new code the callback makes those six calls with the same arguments in the same order, so the stream is identical, and Deserialize walks the same six steps when reading it back.

Several comments have to follow the code. The summaries on Deserialize and Serialize describe a pairing that no longer has to be kept by hand, so they now point to ProcessFields. The inline notes say that a value "is read as" a byte or a 32-bit value, which would be half true in a method that also writes, so they say "stored" instead. The comment on the command indices in CreatePatternCommand refers to the field order of the serialized layout, and it now names the place where that order is defined. The index 0u and the written byte are untouched.

The public surface does not move. Both new methods are private, the explicit interface implementations keep their signatures, and the constructor is not involved. The controllers that create this formatter as a command factory, and the Rx and Tx formatters that use it as a parent, therefore compile and behave as before. The cost is one delegate and one closure per call, which is negligible next to the formatters already allocated for each field.

A test should pin the layout rather than the structure. Serializing a configuration in which InvertedPatternStatus and CoupledStatus differ, and comparing the bytes with those the present code produces, guards the stored format. A round trip alone would not be enough, because a wrong order in the shared method would now cancel itself out between writing and reading. Two more cases are worth having in both directions: an object of a foreign type that yields the InvalidCastException, and null that still yields the NullReferenceException.

@@ -46,11 +46,20 @@
             return new DbPatternConfigurationCoupled();
         }
         /// <summary>
-        /// The read order must match Serialize exactly: base object fields, pattern, inverted
-        /// status, user pattern value, coupled status, square-wave length. Reordering either method
-        /// without the other shifts every later field in the stream.
+        /// Reads all fields in the order defined by ProcessFields, which Serialize uses as well.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            ProcessFields(
+                CastToConfiguration(obj),
+                (formatter, data) => formatter.Deserialize(data, reader, serializationConfiguration, polymorphicFormatter));
+        }
+
+        /// <summary>
+        /// Casts the object handed to Deserialize or Serialize into the configuration type, and
+        /// raises an InvalidCastException if it is of another type.
+        /// </summary>
+        private static DbPatternConfigurationCoupled CastToConfiguration(object obj)
         {
             DbPatternConfigurationCoupled cfg = obj as DbPatternConfigurationCoupled;
             // When obj is null, obj.GetType() in the message throws a NullReferenceException
@@ -62,76 +71,59 @@
                         string.Format("Could not cast {0} into DbPatternConfigurationCoupled", obj.GetType())));
             }
 
-            // The base object fields are read first, through the shared object formatter that uses
+            return cfg;
+        }
+
+        /// <summary>
+        /// Defines the binary layout for reading and writing alike: base object fields, pattern,
+        /// inverted status, user pattern value, coupled status, square-wave length. Each of them is
+        /// handed to the given action together with its formatter. Changing the order here changes
+        /// the binary format.
+        /// </summary>
+        private void ProcessFields(DbPatternConfigurationCoupled cfg, Action<IDbBinaryFormatter, object> process)
+        {
+            // The base object fields come first, through the shared object formatter that uses
             // the same object ID.
             IDbBinaryFormatter dbObjectFormatter =
                 new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 
-            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            process(dbObjectFormatter, cfg);
 
-            // PatternID is read as a single byte together with its list of valid values, so a
+            // PatternID is stored as a single byte together with its list of valid values, so a
             // PatternID value must fit in a byte.
             IPrimitiveBinaryFormatter<PatternID> patternBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PatternID>();
             IDbBinaryFormatter patternDataListBinaryFormatter = new DbDataValidListBinaryFormatter<PatternID>(m_primitiveFormatterFactory, patternBinaryFormatter);
-            patternDataListBinaryFormatter.Deserialize(cfg.Pattern, reader, serializationConfiguration, polymorphicFormatter);
+            process(patternDataListBinaryFormatter, cfg.Pattern);
 
             IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             // This boolean formatter is reused for CoupledStatus below, because both fields use
             // the same plain bool layout.
             IDbBinaryFormatter booleanDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
-            booleanDataBinaryFormatter.Deserialize(cfg.InvertedPatternStatus, reader, serializationConfiguration, polymorphicFormatter);
+            process(booleanDataBinaryFormatter, cfg.InvertedPatternStatus);
 
             IPrimitiveBinaryFormatter<uint> u32BinaryFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            // The user pattern value is read as a 32-bit value together with its valid range, not
+            // The user pattern value is stored as a 32-bit value together with its valid range, not
             // as a bare number.
             IDbBinaryFormatter u32ValidRangeBinaryFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, u32BinaryFormatter);
-            u32ValidRangeBinaryFormatter.Deserialize(cfg.CurrentUserPatternValue, reader, serializationConfiguration, polymorphicFormatter);
+            process(u32ValidRangeBinaryFormatter, cfg.CurrentUserPatternValue);
 
-            booleanDataBinaryFormatter.Deserialize(cfg.CoupledStatus, reader, serializationConfiguration, polymorphicFormatter);
+            process(booleanDataBinaryFormatter, cfg.CoupledStatus);
 
             IPrimitiveBinaryFormatter<byte> byteBinaryFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            // The square-wave length is read as a byte with a list of allowed values, just as the
+            // The square-wave length is stored as a byte with a list of allowed values, just as the
             // pattern is.
             IDbBinaryFormatter byteListBinaryFormatter = new DbDataValidListBinaryFormatter<byte>(m_primitiveFormatterFactory, byteBinaryFormatter);
-            byteListBinaryFormatter.Deserialize(cfg.SquareWaveLength, reader, serializationConfiguration, polymorphicFormatter);
+            process(byteListBinaryFormatter, cfg.SquareWaveLength);
         }
 
         /// <summary>
-        /// The write order here defines the binary layout that Deserialize reads back, field for
-        /// field.
+        /// Writes all fields in the order defined by ProcessFields, which Deserialize uses as well.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbPatternConfigurationCoupled cfg = obj as DbPatternConfigurationCoupled;
-            if (cfg == null)
-            {
-                Guard.Throw(
-                    new InvalidCastException(
-                        string.Format("Could not cast {0} into DbPatternConfigurationCoupled", obj.GetType())));
-            }
-
-            IDbBinaryFormatter dbObjectFormatter =
-                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-            dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<PatternID> patternBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PatternID>();
-            IDbBinaryFormatter patternDataListBinaryFormatter = new DbDataValidListBinaryFormatter<PatternID>(m_primitiveFormatterFactory, patternBinaryFormatter);
-            patternDataListBinaryFormatter.Serialize(cfg.Pattern, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter booleanDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
-            booleanDataBinaryFormatter.Serialize(cfg.InvertedPatternStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<uint> u32BinaryFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter u32ValidRangeBinaryFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, u32BinaryFormatter);
-            u32ValidRangeBinaryFormatter.Serialize(cfg.CurrentUserPatternValue, writer, serializationConfiguration, polymorphicFormatter);
-
-            booleanDataBinaryFormatter.Serialize(cfg.CoupledStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<byte> byteBinaryFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            IDbBinaryFormatter byteListBinaryFormatter = new DbDataValidListBinaryFormatter<byte>(m_primitiveFormatterFactory, byteBinaryFormatter);
-            byteListBinaryFormatter.Serialize(cfg.SquareWaveLength, writer, serializationConfiguration, polymorphicFormatter);
+            ProcessFields(
+                CastToConfiguration(obj),
+                (formatter, data) => formatter.Serialize(data, writer, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
@@ -143,7 +135,7 @@
         {
             // The second argument is the command index that selects which field the command sets:
             // 0 pattern, 1 inverted status, 2 user pattern value, 3 coupled status, 4 square-wave
-            // length. The indices match the field order of the serialized layout.
+            // length. The indices match the order of these fields in ProcessFields.
             DbCommandBinaryWriter cmdWriter = new DbCommandBinaryWriter(m_dbObjectID, 0u);
             // The cast writes the enum as one byte, the same width the enum byte formatter uses,
             // so it must not be widened.
